A school of fish is only brought back when it ends up too far above the submarine. If the submarine travels sideways, a school can be left any distance behind and is never returned. Level designers should be able to set an optional sideways limit per controller. Past it, the school reappears beneath the submarine with its horizontal spacing intact. Controllers that don't set it must behave as today.

Update averages only the vertical offset of the fish from the submarine and compares it with reset_distance. The horizontal offset is never measured, so no sideways separation, however large, can trigger the reset. Even when the height test does fire, each fish keeps its own x, so a school that is both too high and far to one side is put at the right depth but still far to the side. What is missing is a second measurement and a limit to hold it against.

I want the sideways case to share the existing reset rather than have a separate one. The obvious alternative is to mirror the school to the far side of the submarine, much as the height reset goes from above to below. But the height test is one-sided, while a sideways test has to use the absolute offset. A school placed exactly at the limit on the other side would meet the test again on the next frame and bounce back and forth. Centring it under the submarine at reset_distance below leaves an average sideways offset of about zero, and it reuses the depth that the present reset already relies on.

Take a sideways limit of 200, reset_distance at 80, the submarine at (300, -50) and two fish at x 80 and 100, both at y -60. The average height is -10, so today nothing happens. With the limit, the average sideways offset is -210, whose size exceeds 200, so both fish shift by 210 to x 290 and 310 and go to y -130. Their gap of 20 is kept because every fish gets the same shift. With the limit left at 0, a submarine at y -100 and fish at y -20 average exactly 80, and the fish go to y -180 with x untouched, both before and after.

The limit defaults to 0, meaning off, so existing controllers keep their results. When both conditions hold, one pass handles depth and centring together, followed by a single UpdateDestination call. A limit that is too small would be a nuisance: destinations are probably spread up to half of x_range to either side of the submarine, so a smaller limit could pull back a school that is merely swimming where it was sent. I would rather say so beside the setting than clamp the value silently. Because the test uses an average, a school split evenly to both sides is not reset, which matches how height is already judged.

A test should pin down that a limit of 0 never moves a school for its x offset, that an average exactly at the limit triggers on the left and on the right alike, and that the horizontal gaps survive the move. It should also check that a second Update straight afterwards does not reset the school again, and that a school which is only too high keeps its x even with the limit switched on.

@@ -15,6 +15,9 @@
     public int max_fish = 15;
 
     public float reset_distance = 80;
+    // Sideways limit, to the left or right of the submarine; 0 turns it off. Keep it above half
+    // of x_range, or a school may be moved while it is still swimming to its destination.
+    public float side_reset_distance = 0;
 
     public GameObject fish;
 
@@ -34,16 +37,24 @@
 
     void Update() {
         if (colony!=null && colony.Count>0 && submarine!=null) {
+            float avex = 0.0f;
             float avey = 0.0f;
             foreach (GameObject fishObject in colony) {
+                avex += (fishObject.transform.position.x - submarine.transform.position.x);
                 avey += (fishObject.transform.position.y - submarine.transform.position.y);
             }
+            avex /= (float)colony.Count;
             avey /= (float)colony.Count;
-            // Average height of the fish above the submarine; at reset_distance or more, every
-            // fish is moved to reset_distance below it.
-            if (avey >= reset_distance) {
+            // Average offset of the fish from the submarine. At reset_distance or more above it, or
+            // at side_reset_distance or more to either side, every fish is moved to reset_distance
+            // below it.
+            bool tooHigh = avey >= reset_distance;
+            bool tooFarAside = side_reset_distance > 0 && Mathf.Abs(avex) >= side_reset_distance;
+            if (tooHigh || tooFarAside) {
+                // One shared shift centres the school under the submarine and keeps its spacing.
+                float shiftx = tooFarAside ? -avex : 0.0f;
                 foreach (GameObject fishObject in colony) {
-                    fishObject.transform.position = new Vector2(fishObject.transform.position.x, (submarine.transform.position.y - reset_distance));
+                    fishObject.transform.position = new Vector2(fishObject.transform.position.x + shiftx, (submarine.transform.position.y - reset_distance));
                 }
                 UpdateDestination();
             }
